A stop or restart can be set up to a day ahead, but the countdown treats that wait like a short one. Players get a notice every minute throughout, and times read as "1440 minutes" or "4000 seconds". Long counts should announce sparingly: once an hour while more than an hour is left, every ten minutes down to the last ten, and from there exactly as today. Wherever the time left is worded, two minutes and more should read in hours, minutes and seconds, such as "1 hour 30 minutes"; shorter times keep today's wording. A mark skipped by a late tick must still be announced.

The cap on a countdown is MostSeconds, a full day, and the command side accepts anything from zero up to it. The announcement rule was evidently made with short counts in mind: IsMark accepts any positive multiple of sixty, however large. The fine steps near the end are right, but nothing gets coarser further out, so a stop planned for tonight talks to the players every single minute until then.

Counting it out for a day shows the scale. With ticks at least once a second, Begin queues one notice for 86400 seconds, then every whole minute from 1439 down to 1 is a mark, then 50, 40, 30, 20 and 10 seconds, then 5 to 1. That is 1450 notices for one stop. A warning repeated that often is one that players learn to ignore, which defeats the aim of warning them at all.

The wording has the same blind spot. Span knows only two units: minutes when the count is a whole number of them, and seconds otherwise. A day comes out as "1440 minutes". A count of 4000 is not a multiple of sixty, so the very first notice says "Server shuts down in 4000 seconds.", which nobody can read at a glance. The same happens when a tick lands late on a far mark, because the notice states the actual time left.

The cadence I want has natural steps: hourly above an hour, every ten minutes above ten minutes, every minute above one minute, every ten seconds above five, and then each second. The lower three are exactly what IsMark does now. For 6 to 60 only multiples of ten count, for 61 to 600 only multiples of sixty, and 1 to 5 all count. So any count of ten minutes or less keeps its marks, and only the stretch above 600 changes.

I could simply add more clauses to the IsMark expression, but MarkBetween then becomes the awkward part. It walks second by second from the time left up to _told, and Tick calls it whenever the count has dropped below the last notice. Today a mark is never more than sixty seconds away, so the walk is short. With hourly marks it grows to thousands of steps per tick, all to learn that nothing is due yet.

The better question is which mark comes next, and that has a direct answer. I put the cadence in a small table of stages, each with the count it lies above and its step, coarsest first. MarkFrom finds the stage of a count and rounds down to a multiple of its step. IsMark then just asks whether MarkFrom gives back the same number, so the public rule and the one that Tick follows cannot drift apart.

One boundary needs care. Rounding down inside a stage can fall below that stage, and it does for 6 to 9: the step there is ten, so 7 would round to 0 and the mark at 5 would be lost. Taking the larger of the rounded value and the stage's lower bound fixes this, because every lower bound above zero is itself a mark: 5, 60, 600 and 3600. At the other boundaries the rounding lands on the bound or above it anyway.

With that, the state in the object changes from what was last told to what is due next. Begin sets _next to the first mark strictly below the opening count, and Tick announces once the time left is at or below _next, then moves _next to the first mark below the time just announced. A mark exists between the time left and the last notice exactly when the highest mark below that notice is at or above the time left, so the passing rule is the same as before. Zero serves as the idle value, since Tick has already returned by the time nothing is left.

The tick that hands out the pending first notice must not swallow a mark. Today _told stays put on such a tick, and the following one sees the gap. In the new form _next is likewise touched only when a mark's notice is actually worded, so a shadowed mark goes out one tick later, just as it does now. A tick that jumps over several marks still yields one notice, in the true time left.

For Span I split into hours, minutes and seconds and leave out the parts that are zero. I keep plain seconds below two minutes, because "90 seconds" reads well and is the documented example, with exactly sixty still being "1 minute". From 120 up the parts are used: 120 is still "2 minutes", while 150 changes from "150 seconds" to "2 minutes 30 seconds". Zero and negative input fall into the short branch and come out as they do today, such as "0 seconds". Numbers keep the invariant culture.

Take a stop in 5400 seconds. Under the present lines the first notice is "Server shuts down in 90 minutes." and the next one comes a minute later with "89 minutes". Under the new lines the first is "Server shuts down in 1 hour 30 minutes.", and MarkFrom(5399) gives 3600, so the next is "1 hour" half an hour later, followed by "50 minutes".

Take a late tick as well: the count is at 3602 with the hour mark still due, and the next tick finds 3597 left. Today that says "3597 seconds", and 3540 is the next mark. The new lines find 3597 at or below 3600 and say "59 minutes 57 seconds", and MarkFrom(3596) sets the next mark to 3000. The near case in the comment is unaffected: going from 65 to 58 still says "58 seconds".

Span is also used outside the countdown: the server side uses it for the reply to the admin and for its log line about a planned stop. Both pick up the new wording without any change there, and that is wanted, since the admin should read the same time as the players. The signatures of Span and IsMark stay as they are. If something elsewhere matches on the old text of a long time, it would notice, but that is improbable and still has to be checked.

Tests should pin the marks on both sides of each stage: 5, 6, 7, 10, 60, 61, 600, 660, 1200, 3600, 4200 and 7200, with 6, 7, 61, 660 and 4200 being no marks. A full day stepped second by second should give 48 notices, and a ten-minute count should give the same sequence as today. For the wording I would pin 0, 1, 60, 90, 119, 120, 150, 3600, 4000 and 86400, and one run should skip over the hour mark to show that it is still announced.

@@ -11,10 +11,14 @@
     /// <para>Pure: the clock is passed in, so the countdown is decided in the
     /// time it was given - a test runs this in steps of no time at all.</para>
     ///
-    /// <para>The last minute announces every ten seconds and each of the last
-    /// five; before that once a minute - and marks are <i>passed</i>, not
-    /// landed on, so a tick that skips over one still announces. The schedule
-    /// is computed from when the count started, so nothing drifts.</para>
+    /// <para>The further off the stop, the rarer the notices: once an hour
+    /// while more than an hour is left, every ten minutes down to the last
+    /// ten, then once a minute. The last minute announces every ten seconds
+    /// and each of the last five.</para>
+    ///
+    /// <para>Marks are <i>passed</i>, not landed on, so a tick that skips over
+    /// one still announces. The schedule is computed from when the count
+    /// started, so nothing drifts.</para>
     /// </summary>
     public sealed class StopCountdown
     {
@@ -36,11 +40,42 @@
         /// <summary>No countdown may outlast a day: a typo should not park a server for a week.</summary>
         public const int MostSeconds = 24 * 60 * 60;
 
+        private const int Minute = 60;
+        private const int Hour = 60 * Minute;
+
+        /// <summary>
+        /// One stretch of the count and how often it announces: a mark every
+        /// <see cref="Every"/> seconds while more than <see cref="Above"/> are left.
+        /// </summary>
+        private struct Stage
+        {
+            public readonly int Above;
+            public readonly int Every;
+
+            public Stage(int above, int every)
+            {
+                Above = above;
+                Every = every;
+            }
+        }
+
+        // Coarsest first; a count belongs to the first stage it lies above. Every bound but the
+        // zero is itself a mark of the stage below it - MarkFrom relies on that.
+        private static readonly Stage[] Stages =
+        {
+            new Stage(Hour, Hour),
+            new Stage(10 * Minute, 10 * Minute),
+            new Stage(Minute, Minute),
+            new Stage(5, 10),
+            new Stage(0, 1),
+        };
+
         private string _pending;
         /// <summary>
-        /// int.MaxValue means nothing has been announced yet.
-        /// </summary>
-        private int _told = int.MaxValue;
+        /// The mark whose passing brings the next notice, in seconds left;
+        /// 0 means none is due any more.
+        /// </summary>
+        private int _next;
 
         /// <summary>A countdown is running.</summary>
         public bool Running { get; private set; }
@@ -96,8 +131,8 @@
             // The first notice goes out whatever the count, mark or not. Begin at 100 for 90 s: At
             // is 190 and "Server shuts down in 90 seconds." waits for the next tick.
             var first = Left(now);
-            // Later notices need a mark strictly below this count.
-            _told = first;
+            // Later notices need a mark strictly below this count: after 90 that is 60.
+            _next = MarkFrom(first - 1);
             _pending = first > 0 ? Notice(first) : null;
         }
 
@@ -111,7 +146,7 @@
 
             Running = false;
             _pending = null;
-            _told = int.MaxValue;
+            _next = 0;
             return true;
         }
 
@@ -152,52 +187,50 @@
             if (left <= 0)
             {
                 Running = false;
-                _told = int.MaxValue;
+                _next = 0;
                 return true;
             }
 
             // At most one notice per tick. A mark that a pending notice shadows is still seen on
-            // the next tick, because _told is unchanged. A skipped mark is announced in the actual
+            // the next tick, because _next is unchanged. A skipped mark is announced in the actual
             // time left: going from 65 to 58 passes 60 and says "58 seconds".
-            if (notice == null && left < _told && MarkBetween(left, _told))
+            if (notice == null && left <= _next)
             {
                 notice = Notice(left);
-                _told = left;
+                // Marks skipped together with this one are covered by its notice.
+                _next = MarkFrom(left - 1);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Whether a count of seconds left is announced: every whole minute,
+        /// Whether a count of seconds left is announced: every whole hour,
+        /// every ten minutes in the last hour, every minute in the last ten,
         /// every ten seconds in the last minute, and each of the last five.
         /// </summary>
         public static bool IsMark(int secondsLeft)
         {
             // 120 and 50 are marks, 90 and 45 are not, and 1 to 5 all are.
-            return secondsLeft > 0
-                && (secondsLeft % 60 == 0 || (secondsLeft <= 60 && secondsLeft % 10 == 0) || secondsLeft <= 5);
-        }
-
-        // True when any announced mark lies in [low, high); with nothing told
-        // yet, only low itself counts.
-        private static bool MarkBetween(int low, int high)
-        {
-            if (high == int.MaxValue)
-            {
-                return IsMark(low);
-            }
-
-            // At most one step per second in the gap, and a count never exceeds a day.
-            for (var s = low; s < high; s++)
-            {
-                if (IsMark(s))
+            // Further out, 1200 and 7200 are marks, 660 and 4200 are not.
+            return secondsLeft > 0 && MarkFrom(secondsLeft) == secondsLeft;
+        }
+
+        // The first mark a count meets on its way down from here, this very
+        // second included; 0 when none is left.
+        private static int MarkFrom(int secondsLeft)
+        {
+            foreach (var stage in Stages)
+            {
+                if (secondsLeft > stage.Above)
                 {
-                    return true;
+                    // Rounding down may fall out of the stage: 7 would give 0, but the stage ends
+                    // at 5, and that is the next mark.
+                    return Math.Max(stage.Above, secondsLeft - secondsLeft % stage.Every);
                 }
             }
 
-            return false;
+            return 0;
         }
 
         /// <summary>The notice a mark is announced as - the admin's message rides along, whole.</summary>
@@ -209,17 +242,42 @@
             return Message == null ? text : text + " " + Message;
         }
 
-        /// <summary>The bit after <c>Server shuts down in</c>, in minutes once the count is a whole number of them.</summary>
+        /// <summary>
+        /// The bit after <c>Server shuts down in</c>: plain seconds below two
+        /// minutes (a minute sharp is "1 minute"), and from there on hours,
+        /// minutes and seconds, leaving out whichever is zero.
+        /// </summary>
         public static string Span(int seconds)
         {
-            if (seconds >= 60 && seconds % 60 == 0)
-            {
-                var minutes = seconds / 60;
-                // 120 gives "2 minutes", 60 "1 minute", 90 "90 seconds".
-                return minutes == 1 ? "1 minute" : minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
-            }
-
-            return seconds == 1 ? "1 second" : seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+            // 60 gives "1 minute", 90 "90 seconds".
+            if (seconds < 2 * Minute && seconds != Minute)
+            {
+                return Count(seconds, "second");
+            }
+
+            // 120 gives "2 minutes", 5400 "1 hour 30 minutes", 4000 "1 hour 6 minutes 40 seconds".
+            var text = Append(null, seconds / Hour, "hour");
+            text = Append(text, seconds % Hour / Minute, "minute");
+            return Append(text, seconds % Minute, "second");
+        }
+
+        // The text so far with one more part after a space; a part of zero is left out.
+        private static string Append(string text, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            var part = Count(count, unit);
+            return text == null ? part : text + " " + part;
+        }
+
+        // A number and its unit, which takes an s for anything but one.
+        private static string Count(int count, string unit)
+        {
+            var text = count.ToString(CultureInfo.InvariantCulture) + " " + unit;
+            return count == 1 ? text : text + "s";
         }
     }
 }
